Every permission item in AuthCode states its identity three times. The Auth attribute holds a hand-typed number and a hand-typed name, and the enum value itself comes only from the item's position in the list. Nothing keeps the three in step, so inserting, moving or removing an item silently shifts the values of all later items while their Auth numbers stay put. Make each item's value fixed and independent of position, and have the Auth number and name always follow the item. All current values, numbers, names and their order must stay exactly as they are.

The enum is a list of 26 permission items, and each one carries an Auth attribute whose first argument is a number and whose last is a string. The number runs from 0 for ManualAudit to 25 for AutoCommentSetup, and the string repeats the member name. The members have no initialiser, so their own values come from counting down the list. Today the two sequences agree, but only because someone has kept them so by hand.

That agreement is fragile in a quiet way. Suppose a maintainer wants a new item next to LibVersion, because it belongs there by subject, and places it just before QcMonthDisplayTypeSetup. The compiler accepts it without a word. QcMonthDisplayTypeSetup then has the value 10, while its attribute still says 9, and every item after it is off by one in the same way. Removing an item does the reverse. The result is a list where the enum value of one permission equals the Auth number of another.

Whether that hurts depends on who compares the two. The program passes typeof(AuthCode) to AddFunc in AuthAccessLimit, which probably walks the members and registers them through their Auth attribute. If anything later casts an AuthCode to an integer and looks it up by that number, a drift would connect a check to the wrong item. I have not confirmed that such a cast exists, but the list should not depend on its absence.

The string has a smaller version of the same problem. It is typed out separately from the member, and some names are easy to get wrong: SetSampleAnlayzeConfig has an unusual spelling that a well-meaning person could correct in one place and not in the other. Right now all 26 strings match their members letter for letter, so there is nothing to repair, only a tie to establish.

So I want the member to be the single source. Each one gets an explicit value equal to the one it has now, and its attribute takes the number as a cast of that member and the name through nameof. For LibVersion this means the member is written as LibVersion = 8, and the attribute arguments become (int)AuthCode.LibVersion and nameof(AuthCode.LibVersion). Both are compile-time constants, so they are legal attribute arguments, and referring to the enum from an attribute on its own member is allowed.

The compiled attribute data is the same as before. LibVersion passes 8 and "LibVersion" to Auth under the present lines, and it passes 8 and "LibVersion" under the new ones. The first argument is still a constant int, so it converts to the constructor parameter just as the literal does, whatever integral type that parameter has. Domain.Dmu, the false flag and the Owner level on each item are not part of this and keep their present values, including NormalAbove for ManualAudit and Unaudit and DevelpAbove for LibVersion.

Now the same insertion again, with the new form. A new item goes in before QcMonthDisplayTypeSetup with the value 26. QcMonthDisplayTypeSetup stays at 9, its attribute still says 9, and so does everything below it. The position in the file becomes a matter of readability alone, which is what a reader would assume in the first place.

I considered writing only the explicit values and leaving the literals in the attributes. That stops the shifting, but the number would still be typed twice per item, and a new item copied from its neighbour could easily keep the neighbour's number. I also considered the opposite, tying the attribute to the member but leaving the values implicit. Then the two would always agree, but inserting an item would move both together, which is arguably worse if the numbers are kept anywhere outside the program. Both halves are needed.

Another route is to drop the number and name from the attribute and have whoever reads it work them out from the member by reflection. That would remove the repetition entirely, but it changes the Auth constructor and its readers, and the attribute comes from the authorization namespace, where other enums may well use it too. Keeping the five arguments as they are confines the work to this one enum.

The wire format deserves a check, because the type is a data contract. The members carry EnumMember without a Value, so they are serialised by member name, and no member name changes. The explicit values equal the implicit ones, so anything that stores or sends the integer also sees what it sees today. The declaration order stays as well, so code that goes through the members by reflection meets them in the same sequence.

What this does not catch should be said openly. C# permits two enum members with the same value, so a careless addition with an already used number still compiles. An attribute pasted from a neighbour and not adapted also compiles, although (int)AuthCode.EditRule sitting above a different member is much easier to spot in review than a bare 5. For that reason I want a short remark on the enum that gives the rules: values are fixed, never reused, a new item takes the next free number, and the attribute refers to its own member.

nameof needs a C# 6 compiler. I expect the project to be built with one at least that recent, but that has to be checked in the build setup. If it turned out not to be, the string would have to stay a literal while the number could still follow the member, as the cast has no such requirement. It has no runtime requirement either, since the compiler turns it into a plain string.

A test should pin the present table, since the whole promise is that nothing observable moves. It would list all 26 names with their numbers, from ManualAudit at 0 through QcMonthDisplayTypeSetup at 9 to AutoCommentSetup at 25, and compare them with the enum. Written as literals in the test, the table fails as soon as someone renumbers an item.

A second test should cover what the compiler leaves open. For each field of the enum it can read the constructor arguments of the Auth attribute through CustomAttributeData and assert that the first equals the field's value and the last equals the field's name, and then that all values are distinct. That catches both the pasted attribute and the reused number, and it needs no upkeep when an item is added.

@@ -6,189 +6,195 @@
     /// <summary>
     /// 权限项
     /// </summary>
+    /// <remarks>
+    /// 每一项的数值都显式写出，与其在列表中的位置无关。
+    /// 数值一经使用即固定，不得修改，也不得分配给其他项。
+    /// 新增权限项时使用下一个未用过的数值；删除权限项时不要改动其余项的数值。
+    /// Auth特性的编号和名称必须引用其所标注的成员本身，不要手写数字或字符串。
+    /// </remarks>
     [DataContract(Name = "AuthCode", Namespace = "http://hemalab.example/")]
     public enum AuthCode
     {
         /// <summary>
         /// 人工审核结果
         /// </summary>
-        [Auth(0, Domain.Dmu, false, Owner.NormalAbove, "ManualAudit")]
-        [EnumMember]
-        ManualAudit,
+        [Auth((int)AuthCode.ManualAudit, Domain.Dmu, false, Owner.NormalAbove, nameof(AuthCode.ManualAudit))]
+        [EnumMember]
+        ManualAudit = 0,
 
         /// <summary>
         /// 解除审核结果
         /// </summary>
         [EnumMember]
-        [Auth(1, Domain.Dmu, false, Owner.NormalAbove, "Unaudit")]
-        Unaudit,
+        [Auth((int)AuthCode.Unaudit, Domain.Dmu, false, Owner.NormalAbove, nameof(AuthCode.Unaudit))]
+        Unaudit = 1,
 
         /// <summary>
         /// 修改“设置立刻通讯到Server”
         /// </summary>
-        [Auth(2, Domain.Dmu, false, Owner.AdminAbove, "SetsServerDirectTransmitState")]
-        [EnumMember]
-        SetsServerDirectTransmitState,
+        [Auth((int)AuthCode.SetsServerDirectTransmitState, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.SetsServerDirectTransmitState))]
+        [EnumMember]
+        SetsServerDirectTransmitState = 2,
 
         /// <summary>
         /// 修改visit的范围
         /// </summary>
         [EnumMember]
-        [Auth(3, Domain.Dmu, false, Owner.AdminAbove, "SetsVisitRange")]
-        SetsVisitRange,
+        [Auth((int)AuthCode.SetsVisitRange, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.SetsVisitRange))]
+        SetsVisitRange = 3,
 
         /// <summary>
         /// 修改自动审核员设置
         /// </summary>
-        [Auth(4, Domain.Dmu, false, Owner.AdminAbove, "SetsAutoAuditor")]
-        [EnumMember]
-        SetsAutoAuditor,
+        [Auth((int)AuthCode.SetsAutoAuditor, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.SetsAutoAuditor))]
+        [EnumMember]
+        SetsAutoAuditor = 4,
 
         /// <summary>
         /// 修改规则解释器
         /// </summary>
-        [Auth(5, Domain.Dmu, false, Owner.AdminAbove, "EditRule")]
-        [EnumMember]
-        EditRule,
+        [Auth((int)AuthCode.EditRule, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.EditRule))]
+        [EnumMember]
+        EditRule = 5,
 
         /// <summary>
         /// 修改自动通讯
         /// </summary>
         [EnumMember]
-        [Auth(6, Domain.Dmu, false, Owner.AdminAbove, "SetAutoComm")]
-        SetAutoComm,
+        [Auth((int)AuthCode.SetAutoComm, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.SetAutoComm))]
+        SetAutoComm = 6,
 
         /// <summary>
         /// 修改自动审核设置
         /// </summary>
-        [Auth(7, Domain.Dmu, false, Owner.AdminAbove, "AutoAuditSetup")]
-        [EnumMember]
-        AutoAuditSetup,
+        [Auth((int)AuthCode.AutoAuditSetup, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.AutoAuditSetup))]
+        [EnumMember]
+        AutoAuditSetup = 7,
 
         /// <summary>
         /// 查看xpert后台各个lib的版本
         /// </summary>
-        [Auth(8, Domain.Dmu, false, Owner.DevelpAbove, "LibVersion")]
-        [EnumMember]
-        LibVersion,
+        [Auth((int)AuthCode.LibVersion, Domain.Dmu, false, Owner.DevelpAbove, nameof(AuthCode.LibVersion))]
+        [EnumMember]
+        LibVersion = 8,
 
         /// <summary>
         /// 修改高速显示设置
         /// </summary>
         [EnumMember]
-        [Auth(9, Domain.Dmu, false, Owner.AdminAbove, "QcMonthDisplayTypeSetup")]
-        QcMonthDisplayTypeSetup,
+        [Auth((int)AuthCode.QcMonthDisplayTypeSetup, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.QcMonthDisplayTypeSetup))]
+        QcMonthDisplayTypeSetup = 9,
 
         /// <summary>
         /// 修改质控范围
         /// </summary>
-        [Auth(10, Domain.Dmu, false, Owner.AdminAbove, "QcEQCSetup")]
-        [EnumMember]
-        QcEQCSetup,
+        [Auth((int)AuthCode.QcEQCSetup, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.QcEQCSetup))]
+        [EnumMember]
+        QcEQCSetup = 10,
 
         /// <summary>
         /// 批设置质控靶值
         /// </summary>
         [EnumMember]
-        [Auth(11, Domain.Dmu, false, Owner.AdminAbove, "SyncQcSet")]
-        SyncQcSet,
+        [Auth((int)AuthCode.SyncQcSet, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.SyncQcSet))]
+        SyncQcSet = 11,
 
         /// <summary>
         /// 任意性能验证
         /// </summary>
         [EnumMember]
-        [Auth(12, Domain.Dmu, false, Owner.AdminAbove, "PerformanceVerify")]
-        PerformanceVerify,
+        [Auth((int)AuthCode.PerformanceVerify, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.PerformanceVerify))]
+        PerformanceVerify = 12,
 
         /// <summary>
         /// 导入样本
         /// </summary>
         [EnumMember]
-        [Auth(13, Domain.Dmu, false, Owner.AdminAbove, "ImportSample")]
-        ImportSample,
+        [Auth((int)AuthCode.ImportSample, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.ImportSample))]
+        ImportSample = 13,
 
         /// <summary>
         /// 设置样本分析配置
         /// </summary>
-        [Auth(14, Domain.Dmu, false, Owner.AdminAbove, "SetSampleAnlayzeConfig")]
-        [EnumMember]
-        SetSampleAnlayzeConfig,
+        [Auth((int)AuthCode.SetSampleAnlayzeConfig, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.SetSampleAnlayzeConfig))]
+        [EnumMember]
+        SetSampleAnlayzeConfig = 14,
 
         /// <summary>
         /// 规则列表详情显示
         /// </summary>
-        [Auth(15, Domain.Dmu, false, Owner.AdminAbove, "RuleDetailShow")]
-        [EnumMember]
-        RuleDetailShow,
+        [Auth((int)AuthCode.RuleDetailShow, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.RuleDetailShow))]
+        [EnumMember]
+        RuleDetailShow = 15,
 
         /// <summary>
         /// 允许重新下单
         /// </summary>
         [EnumMember]
-        [Auth(16, Domain.Dmu, false, Owner.AdminAbove, "AllowReOrder")]
-        AllowReOrder,
+        [Auth((int)AuthCode.AllowReOrder, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.AllowReOrder))]
+        AllowReOrder = 16,
 
         /// <summary>
         /// 设置更新结果表删除天数
         /// </summary>
-        [Auth(17, Domain.Dmu, false, Owner.AdminAbove, "SetLisOrderKeepDays")]
-        [EnumMember]
-        SetLisOrderKeepDays,
+        [Auth((int)AuthCode.SetLisOrderKeepDays, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.SetLisOrderKeepDays))]
+        [EnumMember]
+        SetLisOrderKeepDays = 17,
 
         /// <summary>
         /// 快捷设置修改
         /// </summary>
         [EnumMember]
-        [Auth(18, Domain.Dmu, false, Owner.AdminAbove, "EditShortcutCfg")]
-        EditShortcutCfg,
+        [Auth((int)AuthCode.EditShortcutCfg, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.EditShortcutCfg))]
+        EditShortcutCfg = 18,
 
         /// <summary>
         /// 修改微量全血模式的样本复查
         /// </summary>
         [EnumMember]
-        [Auth(19, Domain.Dmu, false, Owner.AdminAbove, "AllowTinyWholeBloodReexam")]
-        AllowTinyWholeBloodReexam,
+        [Auth((int)AuthCode.AllowTinyWholeBloodReexam, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.AllowTinyWholeBloodReexam))]
+        AllowTinyWholeBloodReexam = 19,
 
         /// <summary>
         /// 报告规范化设置
         /// </summary>
         [EnumMember]
-        [Auth(20, Domain.Dmu, false, Owner.AdminAbove, "ReportSpecification")]
-        ReportSpecification,
+        [Auth((int)AuthCode.ReportSpecification, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.ReportSpecification))]
+        ReportSpecification = 20,
 
         /// <summary>
         /// 其他功能设置
         /// </summary>
         [EnumMember]
-        [Auth(21, Domain.Dmu, false, Owner.AdminAbove, "OtherSet")]
-        OtherSet,
+        [Auth((int)AuthCode.OtherSet, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.OtherSet))]
+        OtherSet = 21,
 
         /// <summary>
         /// 修改复检定义
         /// </summary>
-        [Auth(22, Domain.Dmu, false, Owner.AdminAbove, "SetFirstTimeHitRange")]
-        [EnumMember]
-        SetFirstTimeHitRange,
+        [Auth((int)AuthCode.SetFirstTimeHitRange, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.SetFirstTimeHitRange))]
+        [EnumMember]
+        SetFirstTimeHitRange = 22,
 
         /// <summary>
         /// 修改全片红细胞分析规则
         /// </summary>
         [EnumMember]
-        [Auth(23, Domain.Dmu, false, Owner.AdminAbove, "AllSmear")]
-        AllSmear,
+        [Auth((int)AuthCode.AllSmear, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.AllSmear))]
+        AllSmear = 23,
 
         /// <summary>
         /// 允许原分析模式复测
         /// </summary>
         [EnumMember]
-        [Auth(24, Domain.Dmu, false, Owner.AdminAbove, "AllowOriginAnalyseModeReexam")]
-        AllowOriginAnalyseModeReexam,
+        [Auth((int)AuthCode.AllowOriginAnalyseModeReexam, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.AllowOriginAnalyseModeReexam))]
+        AllowOriginAnalyseModeReexam = 24,
 
         /// <summary>
         /// 自动审核点评设置
         /// </summary>
-        [Auth(25, Domain.Dmu, false, Owner.AdminAbove, "AutoCommentSetup")]
-        [EnumMember]
-        AutoCommentSetup
+        [Auth((int)AuthCode.AutoCommentSetup, Domain.Dmu, false, Owner.AdminAbove, nameof(AuthCode.AutoCommentSetup))]
+        [EnumMember]
+        AutoCommentSetup = 25
     }
 }
